Reading the tolerance in feet fails with an index error when the data set has no polyline element type. It should return a usable value there, taking the tolerance as being in the coordinate unit. Results for other data sets must stay the same, and the tolerance's documentation should say which unit applies.

ToleranceInFeet asks GetElementTypesForShapeType for the polyline types and indexes element zero straight away. It needs that id only to reach the HmiDataSetGeometry field and read its working unit. When the data set defines no polyline type the list is empty, so the getter throws ArgumentOutOfRangeException before any conversion happens. The existing comment admits this, though it speaks of PressurePipe while the lookup is really by shape. A simple property read should not fail because of the kind of data set behind it.

With no polyline field there is no working unit to consult, so I need another source for the unit. CoordinateUnit is the natural one: it belongs to the same options object, and the geometry helper already takes it as its working unit. Assuming feet would silently ignore a metric import, and returning zero would discard the tolerance the user entered. I keep the working unit as the first choice wherever a polyline type exists, because switching everything to CoordinateUnit would change the results of imports that work today.

Take a tolerance of 2.0 on a data set without polyline types. At present the read throws whatever the coordinate unit is. Afterwards it gives 2.0 when CoordinateUnit is feet, and about 6.56 when it is metres. If a polyline type exists and its working unit is metres, 2.0 gives about 6.56 both before and after, even if CoordinateUnit is feet.

The summary on SpatialConnectivityTolerance points at the Unit type "below", which does not tell a reader which unit is meant, so it should state both cases. A test should pin down the empty case with two different coordinate units, and also a data set whose polyline working unit differs from CoordinateUnit, to prove that the working unit still wins. If several polyline types exist, the first one still decides, as it does now.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the tolerance value in the unit specified by <see cref="Unit"/> below
+        /// Gets or sets the tolerance value. It is in the working unit of the data set's polyline
+        /// geometry, or in <see cref="CoordinateUnit"/> if the data set has no polyline element type
         /// </summary>
         public double SpatialConnectivityTolerance
         {
@@ -69,9 +70,17 @@
         {
             get
             {
-                // If the data set has no PressurePipe element type, indexing [0] throws
-                // ArgumentOutOfRangeException.
-                Unit un = UnitConversionManager.Current.UnitAt(((IUnitizedField) DomainDataSet.DomainElementManager((int) GetElementTypesForShapeType( DomainElementShapeType.Polyline)[0]).DomainElementField
+                ArrayList polylineTypeIds = GetElementTypesForShapeType(DomainElementShapeType.Polyline);
+
+                // Without a polyline element type there is no geometry field to supply a working
+                // unit, so the tolerance is taken to be in the unit of the imported coordinates.
+                if (polylineTypeIds.Count == 0)
+                {
+                    return Unit.Feet.ConvertFrom(SpatialConnectivityTolerance, CoordinateUnit);
+                }
+
+                // The first polyline element type decides the working unit.
+                Unit un = UnitConversionManager.Current.UnitAt(((IUnitizedField) DomainDataSet.DomainElementManager((int) polylineTypeIds[0]).DomainElementField
                     ("HMIGeometry", "HmiDataSetGeometry")).WorkingUnitIndex);
                 // SpatialConnectivityTolerance is taken to be in that working unit, not in
                 // CoordinateUnit.
